The free camera puts no bound on its pitch. Keep steering up or down and the view passes the vertical, the world hangs upside down, and left and right turns look reversed on screen. A game cannot prevent this today. Please let it set a largest pitch through a MaxPitch property, in radians above or below the horizon, that holds however the camera is aimed. Steering back from the bound should respond at once. A negative or NaN value should be refused with an ArgumentOutOfRangeException. Cameras that never set it must keep turning freely as now.

Update rebuilds QRot from fAngX and fAngY every frame with roll fixed at zero. The comment there says that the camera never banks, and that is true, but it does not keep the camera upright. Pitch goes into CreateFromYawPitchRoll exactly as it has accumulated, so once fAngY passes a quarter turn, about 1.5708, the camera's own up axis points below the horizon. Yaw still turns about the world's vertical, which is why turning then looks mirrored to the player.

Take a camera pitched at 1.55 that receives another 0.05 in one frame. At present fAngY becomes 1.60 and QRot is built from it, so the view has already tipped over. With MaxPitch at 1.5, the same frame ends with fAngY at 1.5 and the picture stays upright, about four degrees short of straight up. With no limit set, the result is still 1.60.

I want this to be an option and not a new fixed rule. A fly-through camera can reasonably be allowed to loop, and the class gives no sign that looping is a mistake. StartGame builds its camera from just a position and a target, and the camera tests construct theirs the same way, so neither states a wish about pitch. Positive infinity is a natural default: clamping between minus and plus infinity returns the value unchanged, so I need neither a separate on/off switch nor a branch in Update.

The place for the check is Update, just before the rotation is built. I could clamp where input is added to the angles, but fAngY is protected and can be written by other routes, including a derived class, and aiming at a steep target would then slip past the bound for as long as EnableKeys is false. One clamp ahead of CreateFromYawPitchRoll covers every source, and it runs whether or not the camera is enabled. The cost is that a new limit shows on the next Update and not inside the setter, which the property's comment should say.

The held value has to go back into fAngY. If I clamped only the argument passed to the quaternion, the stored angle would keep growing while the player pushed against the bound, and all of that excess would have to be undone before the view moved again. With the value stored, a camera resting at 1.5 that is steered back by 0.01 is at 1.49 in that same frame.

Turning the limit on halfway through a session needs some care. Without a bound, fAngY can hold whole turns: a camera that has looped once may sit at 7.0, which looks exactly like 0.717. A plain clamp to 1.5 would throw the view up to 1.5 although what the player sees is well inside the range. So the setter first wraps the angle into a single turn with MathHelper.WrapAngle, which leaves the orientation as it was, and only then does the next Update compare it with the limit. A camera that really is upside down at that moment does get moved to the nearer bound, which is what the limit asks for.

A negative limit would put the lower bound above the upper one, and the clamp would then pin the pitch to a meaningless angle. NaN would make every comparison false and silently disable the limit. Both are caller mistakes, so the setter throws before it changes anything. Writing the test as a negated "greater than or equal to zero" catches the two together. Zero stays legal and gives a camera that only looks level, and infinity stays legal so that a limit can be lifted again.

Tests should pin down that an untouched camera still follows a vertical target, that a limited one aimed straight up stops at the limit after an Update with its heading still sensible, that the same holds downwards, and that negative and NaN values throw and leave the previous limit in place. Checking the wrapped case probably needs a small derived class that sets fAngY to 7.0 directly.

@@ -27,16 +27,22 @@
 
         protected Quaternion QRot;
         /// <summary>
-        /// fAngX is yaw and fAngY is pitch, in radians. QRot is rebuilt from them on every Update.
+        /// fAngX is yaw and fAngY is pitch, in radians. QRot is rebuilt from them on every Update,
+        /// which first brings fAngY back within MaxPitch.
         /// </summary>
         protected float fAngX, fAngY;
         private bool _bEnableKeys;
+        /// <summary>
+        /// Bound on the size of fAngY, in radians. Infinity means that pitch is not limited.
+        /// </summary>
+        private float _fMaxPitch;
 
         public FreeCameraControl(Vector3 pos, Vector3 target)
         {
             bInvertAxeY = false;
             p_Position = pos;
             _bEnableKeys = true;
+            _fMaxPitch = float.PositiveInfinity;
 
             p_Speed = Vector3.Zero;
             p_Decc = new Vector3(1.25f, 1.25f, 1.25f);
@@ -63,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Largest pitch, in radians, that the camera may reach above or below the horizon. The
+        /// default is infinity, which sets no limit and lets the camera loop over the vertical.
+        /// e.g. 1.5 stops it about 4 degrees short of straight up and straight down. A new limit
+        /// takes effect on the next Update. It holds for input and for Set alike, so a target
+        /// steeper than the limit is not faced exactly.
+        /// </summary>
+        public float MaxPitch
+        {
+            get
+            {
+                return _fMaxPitch;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "MaxPitch must be zero or greater.");
+
+                _fMaxPitch = value;
+                // Unlimited pitch can hold whole turns. Dropping them keeps the same view, and
+                // stops the limit from moving a camera that already looks within it.
+                fAngY = MathHelper.WrapAngle(fAngY);
+            }
+        }
+
         public override void Update(int dtmsec)
         {
             base.Update(dtmsec);
@@ -74,6 +106,10 @@
             {
                 UpdateInput(dt);
             }
+
+            // Every source of pitch passes through here before it is used. The held value is
+            // stored, so steering back from the limit responds at once.
+            fAngY = MathHelper.Clamp(fAngY, -_fMaxPitch, _fMaxPitch);
 
             // Roll is always zero, so the camera never banks. Normalising keeps the basis helpers,
             // which assume a unit quaternion, accurate.
